Joining column arrays is only possible two at a time. A model that adds the same new variables to many ranges and objectives has to build long chains of joins, and each join wraps the previous one, so installing and sizing the result both get deeper with every extra array. When sizes disagree, the size-mismatch exception has no message and does not say which sizes clashed. Callers should be able to join several column arrays in one call and get a flat join that installs them in order. A mismatch should report the expected and the actual size.

Today `And` wraps the receiver and its argument in a private `Link` that holds exactly two parts, `_c1` and `_c2`. `Install` calls `_c1.Install` and then `_c2.Install` on the same array. `GetSize` returns `_c1.GetSize()`, and the constructor compares `c1.GetSize()` with `c2.GetSize()` before it stores either part. A join of many arrays is therefore a left-leaning tree of links: `a.And(b).And(c).And(d)` gives a link whose `_c1` is a link whose `_c1` is a link.

This nesting is costly in more than one way. Installing the join recurses once for each level. Asking the size of a link walks the whole left spine. Because every new join asks its left part for its size, building a chain of n joins walks spines of length 1, 2, …, n. Nothing bounds the depth, so a model that adds one block of variables to a few hundred constraints ends up with a deep recursive structure for no reason. The class comment tells users to apply `And` repeatedly "for more than one item in the same expression", so this is the usual path, not an edge case.

The exception is also unhelpful. `SizeMismatchException` has only a parameterless constructor and the comment says it carries no message, so the text is the framework's default for the type. Someone who has joined five arrays and gets this exception has no way to tell which one was wrong.

I want two things. First, a `Link` should hold a flat array of parts and install them in order. When one of the arrays being joined is itself a `Link`, its parts are spliced in rather than nested, so no part of a link is ever a link. Second, a `params` overload of `And` should let a caller join the receiver with any number of column arrays in one call. The flattening alone removes the depth problem for chained calls. The overload makes the common case read naturally, and every size is checked once against the first part.

The order of installation must not change. Under the current tree, `Install` is an in-order walk: left part first, then right part. Flattening by appending the left parts and then the right parts gives exactly that sequence. So `a.And(b).And(c)` installs a, b, c, and `a.And(b.And(c))` also installs a, b, c, as it does today. The size of a join stays the size of its first part. Since every part has the same size once construction succeeds, that matches today's value.

I could have kept the binary shape and only made `Install` iterative with an explicit stack. That would still leave the size walk, the nested shape, and no way to pass several arrays at once. A flat array of parts is simpler to reason about and matches what a join is: an ordered list of equal-sized contributions. The existing three-argument constructor stays and simply forwards to the array form. `_this` is still set to the receiver. `_c1` and `_c2` become a single `_parts` array. They belong to a private nested class, so nothing outside this file can reach them.

For the exception I keep the parameterless constructor and its behaviour. It still has no message, and I give it size properties of -1 so the properties always have a defined value. I add a constructor that takes the expected and actual sizes, exposes them as `ExpectedSize` and `ActualSize`, and builds a message from them. The join now throws through the new constructor, so the exception type is unchanged and existing catch clauses still work. Only the message text differs, which is what is wanted.

Take a, b and c of size 3 and d of size 2. Today `a.And(b).And(d)` throws `SizeMismatchException` with the default message and no sizes. After the change the same call throws `SizeMismatchException` with `ExpectedSize` 3, `ActualSize` 2 and the message "Column array size mismatch: expected 3 columns but found 2.". `a.And(b, c)` returns one link with parts a, b, c and size 3. `a.And(b, d)` fails on d with the same sizes as above. In both cases the check runs before `_parts` is set, so a link of unequal parts still cannot exist and nothing gets installed.

Null handling stays as it is. A null part still throws `NullReferenceException` from the size check rather than `SizeMismatchException`, because `as Link` on null yields null, the null is added to the flat list, and calling `GetSize` on it fails. The same holds for a null array passed to the `params` overload, which fails on `Length`. One caveat: a literal `x.And(null)` becomes ambiguous between the two overloads and no longer compiles. That call could only ever have thrown, so no correct caller is affected. Calling `And` with a single `ColumnArray` still binds to the virtual overload, and the modeler's column-array and variable-array methods keep receiving whatever `ColumnArray` they got before. The new overload is not virtual. Subclasses that override `And(ColumnArray)` keep their behaviour for single joins. The multi-argument form always builds a plain link starting with the receiver. Calling it with no arguments yields a link holding only the receiver, or the receiver's parts if it is a link, that installs only the receiver.

Some comments become false and need fixing. The exception summary no longer holds once there are two constructors. The `Size` comment speaks of "the left part" and should say the first part. The class comment about using `And` for more than one item can mention the multi-array form. The comment in `Link.Install` about the first part installing before the second should describe the ordered parts.

Tests should pin down:
- installation order for left-chained, right-chained and multi-argument joins, using a recording column array;
- a chain of joins produces a link whose parts contain no link;
- the exception's sizes and message for a mismatch in the second and in a later argument;
- the receiver is untouched after a failed join;
- the parameterless exception still reports -1 for both sizes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ILOG.CONCERT {
 
@@ -29,7 +30,8 @@
      * * Directly create a column array with objects already in the
      *   model. Then use the
      *   <c>IMPModeler.NumVarArray(ColumnArray, double, double, NumVarType, string[])</c> method to add the columns.  Use method
-     *   <c>And</c> for more than one item in the same expression.
+     *   <c>And</c> for more than one item in the same expression; it
+     *   accepts several column arrays at once and joins them in order.
      *
      * @see Column
      */
@@ -41,10 +43,36 @@
          */
         public class SizeMismatchException : Exception {
             /// <summary>
-            /// Thrown only from the joining constructor when the two arrays differ in size. It
-            /// carries no message.
+            /// Carries no message and reports no sizes; both size properties are -1.
             /// </summary>
-            public SizeMismatchException() : base() {}
+            public SizeMismatchException() : base() {
+                _expectedSize = -1;
+                _actualSize = -1;
+            }
+            /// <summary>
+            /// Thrown from the joining constructor when a part differs in size from the first
+            /// part. The message names both sizes.
+            /// </summary>
+            public SizeMismatchException(int expectedSize, int actualSize)
+                : base ("Column array size mismatch: expected " + expectedSize
+                        + " columns but found " + actualSize + ".") {
+                _expectedSize = expectedSize;
+                _actualSize = actualSize;
+            }
+            /// <summary>
+            /// The size of the first part of the join, or -1 if unknown.
+            /// </summary>
+            public int ExpectedSize {
+              get { return _expectedSize; }
+            }
+            /// <summary>
+            /// The size of the part that did not match, or -1 if unknown.
+            /// </summary>
+            public int ActualSize {
+              get { return _actualSize; }
+            }
+            private int _expectedSize;
+            private int _actualSize;
         } // end of class SizeMismatchException
 
         /// <summary>
@@ -58,8 +86,8 @@
          */
         internal abstract int GetSize();
         /// <summary>
-        /// For a join this is the size of the left part, which the constructor has already made
-        /// equal to the right part.
+        /// For a join this is the size of the first part, which the constructor has already made
+        /// equal to every other part.
         /// </summary>
         public int Size {
           get { return GetSize();}
@@ -81,31 +109,63 @@
             return new Link (this, this, columnArray);
         }
 
+        /**
+         * Joins the receiver with each of <c>columnArrays</c>, in order,
+         * in a single link. Every array must have the same length as the
+         * receiver; the first one that does not causes a
+         * <c>SizeMismatchException</c> naming both sizes. The receiver is
+         * not changed.
+         *
+         * @param columnArrays The column arrays to be joined after the receiver.
+         */
+        public ColumnArray And (params ColumnArray[] columnArrays) {
+            ColumnArray[] parts = new ColumnArray[columnArrays.Length + 1];
+            parts[0] = this;
+            Array.Copy (columnArrays, 0, parts, 1, columnArrays.Length);
+            return new Link (this, parts);
+        }
+
         private class Link : ColumnArray {
             /// <summary>
-            /// The first part installs before the second, on the same array.
+            /// The parts install in join order, each on the same array. Nested joins are
+            /// flattened, so no part is itself a Link.
             /// </summary>
             public override void Install (INumVar[] newvars) {
-                _c1.Install (newvars);
-                _c2.Install (newvars);
+                for (int i = 0; i < _parts.Length; i++) {
+                    _parts[i].Install (newvars);
+                }
             }
             internal override int GetSize() {
-              return _c1.GetSize();
+              return _parts[0].GetSize();
             }
-            internal Link (ColumnArray param_this, ColumnArray c1, ColumnArray c2) {
+            internal Link (ColumnArray param_this, ColumnArray c1, ColumnArray c2)
+                : this (param_this, new ColumnArray[] { c1, c2 }) {
+            }
+            internal Link (ColumnArray param_this, ColumnArray[] parts) {
                 _this = param_this;
-                // The check comes before the fields are set, so a joined array of unequal parts
-                // cannot exist. A null part throws NullReferenceException here instead of
+                List<ColumnArray> flat = new List<ColumnArray> ();
+                for (int i = 0; i < parts.Length; i++) {
+                    Link link = parts[i] as Link;
+                    if (link != null) {
+                        flat.AddRange (link._parts);
+                    } else {
+                        flat.Add (parts[i]);
+                    }
+                }
+                // Every part is checked before the fields are set, so a joined array of unequal
+                // parts cannot exist. A null part throws NullReferenceException here instead of
                 // SizeMismatchException.
-                if (c1.GetSize() != c2.GetSize()) {
-                    throw new SizeMismatchException ();
+                int expected = flat[0].GetSize();
+                for (int i = 1; i < flat.Count; i++) {
+                    int actual = flat[i].GetSize();
+                    if (actual != expected) {
+                        throw new SizeMismatchException (expected, actual);
+                    }
                 }
-                _c1 = c1;
-                _c2 = c2;
+                _parts = flat.ToArray ();
             }
             private ColumnArray _this;
-            internal ColumnArray _c1;
-            internal ColumnArray _c2;
+            internal ColumnArray[] _parts;
         }
     }
 }
